The 1120L page 3 input screen gives no sign of what happens while it is set up or cleared. If its context menu lacks an expected item, that action silently does nothing. If the link label has no Tag, construction fails with a bare null reference. Nothing shows whether the stored values finished loading or how long that took, and a recorded error flag disappears without a mark. Make these events visible in the standard .NET trace output, naming the screen, so support can diagnose it. Entered amounts must not be written there, and the screen must otherwise behave as today.

The constructor of BeldaRixF1120LP3 does a lot of work whose failures are hard to see from outside. It attaches four context-menu handlers, calls IntializeControls and then calls LoadStoredValues. None of these places reports anything, so a half-wired screen looks exactly like a healthy one until somebody clicks the wrong item.

The menu is the clearest case. Each of the four handlers is attached only if ContextMenuStrip.Items.ContainsKey returns true for its key. That guard is right, because the string indexer returns null for an unknown key and the Click subscription would then throw. The cost is that the false branch does nothing at all, so a renamed or missing menu item turns into a dead action with no explanation.

I want to keep the guard and give its false branch a voice. Writing an else under each of the four if statements would repeat the same message four times, and a fifth item could easily be added without it. One private method, WireContextMenuItem, takes the key and the handler, attaches the handler if the item exists and otherwise traces a warning. The four calls stay in the present order and use the same keys and handlers.

As an example, take a menu of three items that holds the reset, save and undo keys but not scratchPadToolStripMenuItem. Today three handlers are attached, the fourth if is false and nothing is recorded. With the change the same three handlers are attached, and one warning says that the context menu has no item 'scratchPadToolStripMenuItem' among its 3 items. The count helps to tell an empty menu from one where a single key has drifted. A menu with all four items produces no warning.

The second gap is in IntializeControls, where llblF1120LReqIntOnRes.Tag.ToString() supplies the link name. The comment above it already says that the Tag must be non-null or ToString throws. When it is null, the NullReferenceException says neither which control nor which property is at fault. I trace an error with the form name and the control name just before that statement, and I let the statement throw as it does now. Substituting an empty string would hide a design-time mistake and change the outcome, which is not wanted here.

For a label with the Tag "ReqInt", today's code adds a row holding "ReqInt" and says nothing. The new code adds the same row and then traces the link name 'ReqInt' for that label. For a null Tag, both versions throw the same exception at the same statement, but the new one leaves an error line first. Recording the name in the good case matters too, because a wrong but non-null Tag does not fail at this point, and the trace is then the quickest way to see which name the label supplied.

The third gap surrounds LoadStoredValues. It runs inside the constructor, so a slow load probably shows up to the user only as a form that takes long to appear. I write one line before the call and one after it, with the elapsed milliseconds from a Stopwatch and the value of mblnErrFlag. If the call throws, the first line stands without the second, which already identifies the failing step. For that reason I do not wrap the call in a try block that catches and rethrows: it would add code without adding information, and the exception should reach the caller untouched.

The last two places concern clearing. ClearInputScreen ends by calling ResetAllErrProMsgs, which sets mblnErrFlag to false whatever it held before. A trace line in ClearInputScreen marks that the screen was cleared. Another in ResetAllErrProMsgs appears only if the flag was true, so the loss of a recorded error is visible. With mblnErrFlag true, today's reset leaves false and no record; the new one leaves false and one line. With mblnErrFlag already false, the reset itself stays silent. That restraint is deliberate, because the method is also called directly from the load, save and validation code and could otherwise fill the output with lines that say nothing.

For the output I use the Trace class from System.Diagnostics, which needs only one more using directive. The framework provides it, it sends to whatever listeners the application configures, and its three levels fit the three kinds of message here. A message box would interrupt the user over something only support can act on. If the program has a logging helper of its own, it may be worth routing these lines there later, but nothing in these places uses one. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for this project.

What goes into the messages needs care, since this is a tax input screen. No editor text is written anywhere: the lines carry the form name, the menu key, the item count, the control name, the link name, a duration and the error flag. Every message starts with Name, so lines from several open screens can be told apart. All values are passed as format arguments and never concatenated into the format string, so a brace in a link name cannot break the formatting.

The visible behaviour stays as it is. The constructor keeps its signature, so the header form that creates the screen with new BeldaRixF1120LP3() needs no change. ClearInputScreen and ResetAllErrProMsgs keep their signatures as well, and both error fields end up with the same values as before. The comment above the menu wiring describes a missing item as simply left unwired, so I reword it to mention the warning.

A test should attach a listener to Trace.Listeners and pin down a few facts. A menu without one of the keys gives exactly one warning that contains that key, and the remaining handlers still fire. A null Tag gives an error line and still throws NullReferenceException. A reset with mblnErrFlag set writes one line, and a second reset straight afterwards writes none. It is also worth asserting that an amount typed into an editor never appears in the captured text after a clear, because that is the property most easily broken by a later, more talkative message.

@@ -10,6 +10,7 @@
 #region Namespace Imports
 
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Windows.Forms;
@@ -278,18 +279,13 @@
             JALVOTIXPreDefinedContextMenu();
             BraneNo.gstrControlName = Name;
             ContextMenuStrip = tempPreContextMenu;
-            // Each menu handler is attached only when the menu holds an item under that exact key,
-            // so a menu lacking one of these items leaves that action unwired instead of
-            // dereferencing a missing item through the string indexer.
-            if (ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
-            if (ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
-            if (ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += JALVOTIXUndoOverride_ContextMenu;
-            if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click +=
-                    JALVOTIXScratchpad_ContextMenu;
+            // Each menu handler is attached only when the menu holds an item under that key. A
+            // menu lacking one of these items leaves that action unwired, and
+            // WireContextMenuItem traces a warning that names the missing key.
+            WireContextMenuItem("resetScreenToolStripMenuItem", JALVOTIXResetScreen_ContextMenu);
+            WireContextMenuItem("saveButtonToolStripMenuItem", JALVOTIXSaveButton_ContextMenu);
+            WireContextMenuItem("undoOverrideScreenToolStripMenuItem", JALVOTIXUndoOverride_ContextMenu);
+            WireContextMenuItem("scratchPadToolStripMenuItem", JALVOTIXScratchpad_ContextMenu);
             // The save button comes from objJALVOTIXFedContextMenu rather than from the control
             // fields, so its click handler, name, position and tab index are all assigned here
             // before it is added to the group box.
@@ -307,7 +303,13 @@
             // comes after both.
             IntializeControls();
 
+            // The load is traced on both sides: a first line without the second one means that
+            // LoadStoredValues threw, and the elapsed time shows a slow load.
+            Trace.TraceInformation("{0}: loading stored values.", Name);
+            Stopwatch swLoad = Stopwatch.StartNew();
             LoadStoredValues();
+            Trace.TraceInformation("{0}: stored values loaded in {1} ms, error flag is {2}.",
+                Name, swLoad.ElapsedMilliseconds, mblnErrFlag);
 
 
             // Beyond the link click, fifteen editors (the twelve Cola/Colb boxes plus
@@ -384,7 +386,16 @@
             // text, so that Tag must be non-null when this runs or ToString throws.
             dtLinkLabel = new DataTable();
             dtLinkLabel.Columns.Add("LinkName");
+            // A missing Tag still throws in the statement after this check; the trace line only
+            // tells which control caused it.
+            if (llblF1120LReqIntOnRes.Tag == null)
+            {
+                Trace.TraceError("{0}: link label '{1}' has no Tag, so its link name cannot be read.",
+                    Name, llblF1120LReqIntOnRes.Name);
+            }
             dtLinkLabel.Rows.Add(llblF1120LReqIntOnRes.Tag.ToString());
+            Trace.TraceInformation("{0}: link label '{1}' uses link name '{2}'.",
+                Name, llblF1120LReqIntOnRes.Name, llblF1120LReqIntOnRes.Tag);
             // Passes each stored link name to DynamicLabelText; with the single row added above,
             // the loop body runs exactly once.
             for (int i = 0; i < dtLinkLabel.Rows.Count; i++)
@@ -471,6 +482,9 @@
 
             // Error state is reset last, after every value, color and edit state above has been
             // restored.
+            // The trace line comes first so that it precedes any line about a dropped error flag;
+            // it carries no editor values.
+            Trace.TraceInformation("{0}: input screen cleared.", Name);
             ResetAllErrProMsgs();
 
         }
@@ -483,10 +497,32 @@
         {
             // Called at the end of ClearInputScreen, so a freshly zeroed screen starts with no
             // recorded error and with mblnIsBlockValidation switched on.
+            // Only a flag that was really set is traced, so routine resets stay silent.
+            if (mblnErrFlag)
+                Trace.TraceInformation("{0}: recorded error flag is being reset.", Name);
             mblnErrFlag = false;
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Attaches a click handler to the context menu item stored under the given key. If the
+        /// menu holds no such item, the action stays unwired and a warning is traced.
+        /// </summary>
+        /// <param name="strItemKey">Key of the item in the Items collection of the menu.</param>
+        /// <param name="evhClick">Handler to run when the item is clicked.</param>
+        private void WireContextMenuItem(string strItemKey, System.EventHandler evhClick)
+        {
+            if (ContextMenuStrip.Items.ContainsKey(strItemKey))
+            {
+                ContextMenuStrip.Items[strItemKey].Click += evhClick;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: context menu has no item '{1}' among its {2} items, so that action is not wired.",
+                    Name, strItemKey, ContextMenuStrip.Items.Count);
+            }
+        }
+
         #endregion
     }
 }
